The application carries three public delay tables (seconds, meters and feet), but nothing lets the rest of the form pick which unit to show or turn a delay step into display text. Each control that wants a delay label has to index a table and format the value on its own. The tables are also not the same length: the seconds table is shorter than the other two, so a step that is valid in meters or feet can run past the end of the seconds table. Users should be able to choose the unit, and every step should display safely in any unit.

The constants region of TSeriesApp declares three public double arrays: DELAY_SECONDS, DELAY_METERS and DELAY_FEET. DELAY_METERS and DELAY_FEET are declared with an explicit size of 80, and their doc comments say the compiler holds them to that count. DELAY_SECONDS is declared with an open size, and its initializer has fifteen rows of five values, so it holds 75 entries. The three tables read like one delay step in three units, but only the first 75 steps exist in all of them.

Right now the form offers no notion of a current delay unit and no single way to get a delay as text. Any control that shows a delay has to pick a table, index it, format the number and add a unit suffix. There are three tables with three different precisions (four decimals for seconds, three for meters, one for feet), so each such control probably repeats that work and can drift from the others. Nothing defends against the length mismatch either. Indexing DELAY_SECONDS with step 77 throws IndexOutOfRangeException, while DELAY_METERS[77] returns 7.700.

I want a small, self-contained option on the form. A delay unit the user or the Options page can choose, a notification when it changes, and one place that turns a step into a number and into text in that unit. All of it depends only on the three tables already in this class, so it sits naturally in this file.

I start with a public nested enum, eDelayUnits, with Seconds, Meters and Feet as 0, 1 and 2. The class already nests public types that other code refers to through the class name, such as TSeriesApp.eSpeakerID and TSeriesApp.Floorplan, so a nested enum matches how the program names things. I give it its own small region ahead of the constants so the constants region can refer to its values. The explicit numbers matter, because I use them to index two new lookup arrays.

Those two arrays go at the end of the constants region. DELAY_FORMATS holds the number formats "0.0000", "0.000" and "0.0". These match the number of decimals each table is written with, so formatting never adds or drops digits compared with the data. DELAY_SUFFIXES holds " s", " m" and " ft". I make both static readonly. They hold no per-form state, and readonly stops a caller from swapping the array out, although the elements can still be changed, just as with the existing public tables. I leave the existing DELAY_ arrays exactly as they are. Other code may read them by name, and their sizes are pinned by their declarations.

The state is a private field, _DelayUnits, next to _Prefs among the member variables. It starts at eDelayUnits.Seconds, so delays show in seconds until someone picks another unit. I considered storing the choice inside the Preferences class, but I don't know its layout here, and it may be saved to disk. Changing a stored format is out of scope, so the choice stays on the form. Code that does own preferences can copy it in and out through the public property.

The public property DelayUnits exposes that field. Its setter rejects values that are not defined in the enum by throwing ArgumentOutOfRangeException. Otherwise a cast such as (eDelayUnits)5 would later index past the end of DELAY_FORMATS and fail far from its cause. If the new value equals the current one, the setter returns without doing anything. Otherwise it stores the value and raises a new DelayUnitsChanged event. I declare that event as a plain EventHandler next to SvSet and ConnectionInactive. A new custom delegate type would mean defining a handler type for nothing, since listeners only need to know that the unit changed and can read DelayUnits themselves. The event is raised with the same null check and direct invoke style a Windows Forms class of this age uses.

DelayStepCount gives the number of steps that exist in every table: the smallest of the three Length values, which is 75 today. I compute it from the arrays instead of writing 75. If someone later lengthens DELAY_SECONDS to 80 to match the others, the count follows with no further change.

GetDelayTable maps a unit to its array with a switch. Meters returns DELAY_METERS, Feet returns DELAY_FEET and the default returns DELAY_SECONDS. The setter already refuses undefined values, so when GetDelayValue calls it with the current unit, the default branch only ever handles Seconds. Still, it means the method always returns a real array even if called with an odd value.

GetDelayValue takes a step and returns the value in the current unit. I chose to clamp an out-of-range step into 0 to DelayStepCount - 1 rather than throw. These values feed labels, and a label that shows the nearest valid delay is better than an exception in a paint or scroll handler. I clamp to DelayStepCount and not to each table's own length on purpose. If meters could reach step 79 while seconds stopped at 74, switching units would silently show a different physical step. Clamping all units to the shared range keeps one step meaning one delay whichever unit is on screen. The cost is that meter and feet steps 75 to 79 are not reachable through this method, though they stay in the public arrays. I say so in the comment on DELAY_SECONDS, which now states that it has 75 values and points readers to DelayStepCount.

FormatDelay calls GetDelayValue, formats the result with the matching entry of DELAY_FORMATS and appends the suffix. It uses the plain ToString(format) overload, so the decimal separator follows the current culture. That suits a string meant only for display, and I don't add a Globalization import for an invariant culture that the UI doesn't need.

Some concrete values under the new lines. For step 12 in Seconds, DELAY_SECONDS[12] is 0.0044 and FormatDelay gives "0.0044 s". After switching to Meters, the same step gives DELAY_METERS[12] = 1.200, shown as "1.200 m". In Feet it gives 12.2, shown as "12.2 ft". For step 77, today a direct index of DELAY_SECONDS throws and DELAY_METERS[77] yields 7.700. With the new lines, GetDelayValue(77) clamps to step 74 and returns 0.0248 in seconds, 7.400 in meters and 75.3 in feet. Step -3 clamps to 0 and gives "0.0000 s". Setting DelayUnits to Meters twice raises DelayUnitsChanged only once.

Nothing existing changes behaviour. The public constructor, the SvSet and ConnectionInactive events and the DELAY_ arrays keep their names, types and contents. Code that builds the form with new TSeriesApp() or builds Floorplan and Speaker objects compiles and behaves as before, and a form that never touches the new members still has Seconds as its unit and no extra events. Hooking the Options page or delay controls up to DelayUnits and DelayUnitsChanged is follow-up work in those classes.

A test can build a TSeriesApp through the existing harness and pin down several things. DelayStepCount is 75. FormatDelay(12) under an invariant or en-US culture gives "0.0044 s", "1.200 m" and "12.2 ft" for the three units. GetDelayValue(77) and GetDelayValue(-3) return the clamped values above. Assigning an undefined unit throws ArgumentOutOfRangeException. DelayUnitsChanged fires exactly once for a real change and never when the same unit is assigned again.

@@ -32,11 +32,31 @@
 
 		#endregion
 
+		#region Delay Units
+
+		/// <summary>
+		/// The units in which a delay step can be shown. Each value picks one of the DELAY_ tables
+		/// below, and its number indexes DELAY_FORMATS and DELAY_SUFFIXES.
+		/// </summary>
+		public enum eDelayUnits
+		{
+			Seconds = 0,
+			Meters = 1,
+			Feet = 2
+		}
+
+		#endregion
+
 		#region Constant Values
 
 		private bool bDeviceArrival;
 
 		//gui constants
+		/// <summary>
+		/// Delay in seconds for each step. This table has 75 values, five fewer than DELAY_METERS
+		/// and DELAY_FEET, so steps 75 to 79 have no time value; DelayStepCount gives the number of
+		/// steps that all three tables share.
+		/// </summary>
 		public double[] DELAY_SECONDS = new double[] {
 
 				0.0000, 0.0003, 0.0007, 0.0010, 0.0013, 
@@ -83,6 +103,16 @@
 				50.9, 51.9, 52.9, 53.9, 55.0, 56.0, 57.0, 58.0, 59.0, 60.0, 
 				61.1, 62.1, 63.1, 64.1, 65.1, 66.2, 67.2, 68.2, 69.2, 70.2, 
 				71.2, 72.3, 73.3, 74.3, 75.3, 76.3, 77.4, 78.4, 79.4, 80.4 	};
+
+		/// <summary>
+		/// Number format for each eDelayUnits value, matching the precision of its table.
+		/// </summary>
+		public static readonly string[] DELAY_FORMATS = new string[] { "0.0000", "0.000", "0.0" };
+
+		/// <summary>
+		/// Unit suffix for each eDelayUnits value.
+		/// </summary>
+		public static readonly string[] DELAY_SUFFIXES = new string[] { " s", " m", " ft" };
 		#endregion
 
 		#region Member Variables
@@ -98,6 +128,10 @@
 
 		public event TSeriesApp.SvSetHandler SvSet;
 		public event TSeriesApp.ConnectionInactiveHandler ConnectionInactive;
+		/// <summary>
+		/// Raised after DelayUnits changes, so that controls showing delays can redraw their text.
+		/// </summary>
+		public event EventHandler DelayUnitsChanged;
 		private System.Drawing.Drawing2D.GraphicsPath _PathData;
 		private int _ActiveIndex;
 		//tooltip
@@ -120,6 +154,11 @@
 
 		//GUI
 		private TSeriesApp.Preferences _Prefs;						//preference class instance
+		/// <summary>
+		/// The unit in which delays are shown. Delays are shown in seconds until a caller picks
+		/// another unit through DelayUnits.
+		/// </summary>
+		private TSeriesApp.eDelayUnits _DelayUnits = TSeriesApp.eDelayUnits.Seconds;
 
 		private System.Drawing.Bitmap[] _Heads = new Bitmap[18];
 		private System.Drawing.Bitmap[] _HeadsSm = new Bitmap[16];	//scaled bitmaps
@@ -186,5 +225,74 @@
 		private System.ComponentModel.IContainer components;
 
 		#endregion
+
+		#region Delay Display
+
+		/// <summary>
+		/// The unit in which delays are shown. Setting a new unit raises DelayUnitsChanged.
+		/// </summary>
+		public TSeriesApp.eDelayUnits DelayUnits
+		{
+			get { return _DelayUnits; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(TSeriesApp.eDelayUnits), value))
+					throw new ArgumentOutOfRangeException("value");
+				if (_DelayUnits == value)
+					return;
+				_DelayUnits = value;
+				if (DelayUnitsChanged != null)
+					DelayUnitsChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The number of delay steps that have a value in every unit.
+		/// </summary>
+		public int DelayStepCount
+		{
+			get { return Math.Min(DELAY_SECONDS.Length, Math.Min(DELAY_METERS.Length, DELAY_FEET.Length)); }
+		}
+
+		/// <summary>
+		/// Returns the table of delay values for the given unit.
+		/// </summary>
+		public double[] GetDelayTable(TSeriesApp.eDelayUnits units)
+		{
+			switch (units)
+			{
+				case TSeriesApp.eDelayUnits.Meters:
+					return DELAY_METERS;
+				case TSeriesApp.eDelayUnits.Feet:
+					return DELAY_FEET;
+				default:
+					return DELAY_SECONDS;
+			}
+		}
+
+		/// <summary>
+		/// Returns the delay of a step in the current unit. A step outside 0 to DelayStepCount - 1
+		/// is clamped into that range, so one step means the same delay in every unit.
+		/// </summary>
+		public double GetDelayValue(int step)
+		{
+			double[] table = GetDelayTable(_DelayUnits);
+			if (step < 0)
+				step = 0;
+			if (step >= DelayStepCount)
+				step = DelayStepCount - 1;
+			return table[step];
+		}
+
+		/// <summary>
+		/// Returns the delay of a step as text in the current unit, such as "1.200 m".
+		/// </summary>
+		public string FormatDelay(int step)
+		{
+			int unit = (int)_DelayUnits;
+			return GetDelayValue(step).ToString(DELAY_FORMATS[unit]) + DELAY_SUFFIXES[unit];
+		}
+
+		#endregion
 	}
 }
